Physics settings reach the arc cubes only through the pass that covers every sub-cube. If one arc cube is added or replaced afterwards, its bounce, friction and trigger state stay unset until the whole pass runs again. Callers should be able to bring a single arc cube in line with the lab object's current settings, leaving the other cubes untouched. The full pass must give the same results as today.

The arc cube settings live entirely inside the loop over gmeSubArcCubes. For each entry it writes bounciness from dTXXS, falls back to NewtonCommon.fTXXS_Min when the stored value is zero or negative, sets both frictions with the shared num, and makes isTrigger the inverse of isEnableCollision. Nothing there can be asked for one cube alone, because the body is tied to the loop index and to a local computed earlier in the method. RunNewton_S fetches the gmeSubArcCubes list from outside, so arc cubes are already handled individually elsewhere in the program, and a way to set up just one of them fits that use.

I move the loop body into a public method, SetPhysicalMaterial_SubArcCube, which takes the cube as a GameObject, and let the loop call it for every entry. Writing a second copy of the rules for the single case would be shorter to reason about today, but the two could drift apart the first time somebody adjusts the friction or the fallback. I prefer the object to a list index, since a caller that has just created a cube holds the object and may not have put it in the list yet. SetPhysicalMaterial_Subs keeps its name and empty parameter list, so the call in _MovingObject still works.

Take dJFC 0.4, dFC_Adjust 0.5, dTXXS 0 and isEnableCollision false, with an arc cube created after the last full pass. At present that cube receives nothing until the pass is repeated. With the new method, one call gives it a staticFriction of 0.2, a bounciness of fTXXS_Min and isTrigger true, and no other collider is written. Running the full pass with those inputs gives each arc cube exactly these values both before and after the change.

The bounciness check has to keep reading the value back from the material after the write, because it is meant to see the number after the double-to-float cast; testing dTXXS directly would be a subtly different rule. The friction scale is now read from labObj inside the new method, so the comment on num, which claims it serves every collider below, has to be narrowed to the edge cubes. The factor of 1f has no effect, so I leave it out of the new method. A cube without a BoxCollider still fails on first use, as it does in the loop, and I don't add a silent skip that would hide a badly built cube.

A test should set up two arc cubes, change labObj, call the new method on one of them, and check that only that cube's bounciness, frictions and trigger flag move. A second check should run the full pass and confirm that both cubes end up with equal settings, including a case with dTXXS at -0.2 and one for each value of isEnableCollision.

@@ -21,7 +21,8 @@
         {
             this.gmeCubeLeft.GetComponent<BoxCollider>().material.bounciness = NewtonCommon.fTXXS_Min;
         }
-        // num is the friction scale shared by every collider below; multiplying by 1f leaves
+        // num is the friction scale shared by the four edge cubes; the arc cubes take the same scale
+        // from labObj in SetPhysicalMaterial_SubArcCube. Multiplying by 1f leaves
         // dFC_Adjust unchanged. For example, dJFC 0.4 and dFC_Adjust 0.5 give a staticFriction of
         // 0.2.
         float num = 1f * this.labObj.dFC_Adjust;
@@ -91,21 +92,25 @@
         // loop.
         for (int j = 0; j < this.gmeSubArcCubes.Count; j++)
         {
-            this.gmeSubArcCubes[j].GetComponent<BoxCollider>().material.bounciness = (float)this.labObj.dTXXS;
-            if (this.gmeSubArcCubes[j].GetComponent<BoxCollider>().material.bounciness <= 0f)
-            {
-                this.gmeSubArcCubes[j].GetComponent<BoxCollider>().material.bounciness = NewtonCommon.fTXXS_Min;
-            }
-            this.gmeSubArcCubes[j].GetComponent<BoxCollider>().material.staticFriction = (float)this.labObj.dJFC * num;
-            this.gmeSubArcCubes[j].GetComponent<BoxCollider>().material.dynamicFriction = (float)this.labObj.dDFC * num;
-            if (this.labObj.isEnableCollision)
-            {
-                this.gmeSubArcCubes[j].GetComponent<BoxCollider>().isTrigger = false;
-            }
-            else
-            {
-                this.gmeSubArcCubes[j].GetComponent<BoxCollider>().isTrigger = true;
-            }
+            this.SetPhysicalMaterial_SubArcCube(this.gmeSubArcCubes[j]);
         }
     }
+
+    // Applies the current labObj settings to one arc cube and leaves all other cubes alone, so a
+    // cube added after the last full pass can be brought in line by itself. The cube needs a
+    // BoxCollider but does not have to be in gmeSubArcCubes yet.
+    public void SetPhysicalMaterial_SubArcCube(GameObject gmeCube)
+    {
+        BoxCollider boxCollider = gmeCube.GetComponent<BoxCollider>();
+        // Written first and then read back, so the check sees the value after the cast to float.
+        boxCollider.material.bounciness = (float)this.labObj.dTXXS;
+        if (boxCollider.material.bounciness <= 0f)
+        {
+            boxCollider.material.bounciness = NewtonCommon.fTXXS_Min;
+        }
+        float num = this.labObj.dFC_Adjust;
+        boxCollider.material.staticFriction = (float)this.labObj.dJFC * num;
+        boxCollider.material.dynamicFriction = (float)this.labObj.dDFC * num;
+        boxCollider.isTrigger = !this.labObj.isEnableCollision;
+    }
 }
